The Bongo pane paints the same solid green or red whether the up or down condition holds on the current bar or the state is only being carried forward from an earlier one. A fading signal therefore looks as strong as a fresh one. Show carried bars in a darker shade, explain this in the indicator's description, and let scans read them by name as BongoUpCarried and BongoDnCarried. Existing series must keep their names, values and order.

BongoUp and BongoDn come from EXTENDSIGNAL, which takes the one-bar conditions Up and Dn and turns them into states that last until the opposite signal arrives. PlotUp and PlotDn then fill the pane from those states, in Brush#FF00FF00 and Brush#FFFF0000. Once a state is on, nothing drawn or returned says whether the bar in hand still meets the condition that started it. The package holds only the two states and their two fills, so a scan has no way to ask either.

The information is already there: a bar is carried when the state is 1 while its own condition is 0. Comparing BongoUp with Up, and BongoDn with Dn, gives exactly that, without repeating the RSI and moving average tests. If those rules ever change, the carried series follow. The other obvious choice, returning Up and Dn themselves, would leave every reader to combine two series and would do nothing for the picture.

Take three bars. On the first, the RSIs stand at 60, 55 and 51 with the close above its average, so Up is 1 and Dn is 0. On the second, the close slips below the average while the RSIs keep their order, so both are 0. On the third, Dn is 1. BongoUp should read 1, 1, 0, and today the first two bars get the same bright green. With the new series, BongoUpCarried reads 0, 1, 0, so only the second bar turns dark green. BongoDn should read 0, 0, 1, and BongoDnCarried stays 0 throughout because the red state is fresh on its first bar.

For the drawing, I leave PlotUp and PlotDn filled from the full states and lay darker opaque fills over the carried bars. Narrowing the existing fills to the fresh bars would also work, but it would change what two returned series contain. The overlay relies on the chart painting the package in order, which is probably so but worth checking on screen. If it painted the other way round, the pane would simply look as it does now.

BongoWeeklyDaily and several scans fetch BongoUp or BongoDn by name through FML, some of them on weekly data. Those two series keep their computation, and the four new entries go after the existing four, so anything that reads by position is also undisturbed. The carried series get the stickline attribute and hidden text, like the states they belong to, and as they are only ever 0 or 1 they should not stretch the pane's scale. The description and the header comment both need a sentence on the new shade and names.

A test should pin the three-bar sequence above, its mirror image for the down side, and a state that fades and then meets its own condition again, where the carried value must drop back to 0 while the state stays 1. It should also confirm that BongoUp and BongoDn are unchanged. The bars before the longest RSI has enough data deserve a look too, since how the comparison treats empty values there still has to be checked.

@@ -4,6 +4,9 @@
  * turns those one-bar conditions into held states. The held series are returned under the names
  * BongoUp and BongoDn, and BongoWeeklyDaily reads them by those names through FML, so renaming
  * them breaks that indicator.
+ * BongoUpCarried and BongoDnCarried are 1 on the bars where the matching state is still held but
+ * its one-bar condition no longer is. The pane shades those bars darker, and scans can read both
+ * series by name.
  */
 using System;
 using JalveVel.Edge;
@@ -37,21 +40,43 @@
 	        // is what makes the two series mirror each other.
 	        FormulaData BongoUp = EXTENDSIGNAL(Up,Dn); BongoUp.Name = "BongoUp"; BongoUp.SetAttrs(@"stickline");
 	        FormulaData BongoDn = EXTENDSIGNAL(Dn,Up); BongoDn.Name = "BongoDn"; BongoDn.SetAttrs(@"stickline");
+	        // A state is carried when it is 1 while its own one-bar condition is 0. On a bar that
+	        // meets the condition both sides are 1, so the strict comparison gives 0.
+	        FormulaData BongoUpCarried = IF((BongoUp>Up),1, 0);
+	        BongoUpCarried.Name = "BongoUpCarried";
+	        BongoUpCarried.SetAttrs(@"stickline");
+	        FormulaData BongoDnCarried = IF((BongoDn>Dn),1, 0);
+	        BongoDnCarried.Name = "BongoDnCarried";
+	        BongoDnCarried.SetAttrs(@"stickline");
 	        SETTEXTVISIBLE(BongoUp ,false);
 	        SETTEXTVISIBLE(BongoDn ,false);
+	        SETTEXTVISIBLE(BongoUpCarried ,false);
+	        SETTEXTVISIBLE(BongoDnCarried ,false);
 	        FormulaData PlotUp = FILLRGN(BongoUp,0,1); PlotUp.Name = "PlotUp"; PlotUp.SetAttrs(@"ExtendLR,Brush#FF00FF00");
 	        FormulaData PlotDn = FILLRGN(BongoDn,0,1); PlotDn.Name = "PlotDn"; PlotDn.SetAttrs(@"ExtendLR,Brush#FFFF0000");
+	        // The darker fills lie over the bright ones, so they come after them in the package.
+	        FormulaData PlotUpCarried = FILLRGN(BongoUpCarried,0,1);
+	        PlotUpCarried.Name = "PlotUpCarried";
+	        PlotUpCarried.SetAttrs(@"ExtendLR,Brush#FF008000");
+	        FormulaData PlotDnCarried = FILLRGN(BongoDnCarried,0,1);
+	        PlotDnCarried.Name = "PlotDnCarried";
+	        PlotDnCarried.SetAttrs(@"ExtendLR,Brush#FF800000");
 	        return new FormulaPackage(new FormulaData[]
                     {
                         BongoUp,
                         BongoDn,
                         PlotUp,
-                        PlotDn
+                        PlotDn,
+                        BongoUpCarried,
+                        BongoDnCarried,
+                        PlotUpCarried,
+                        PlotDnCarried
                     },"");
 	    }
 	
 	    public override String LongName {get{ return "Bongo Indicator"; }}
 	    public override String Description {get{ return @"The Bongo indicator was designed by a group of traders at an PELRATRA seminar.
-The Bongo turns green when the Wilder's RSI 8, 14, and 19 are streaming (8 over 14 over 19) and the close price is above the 9 period moving average. The bongo stays green until a down signal is detected (RSI's streaming 8 below 14 below 19) and the close price is below the 9 period MA at which point it turns red and stays that way until another up signal is detected.";}}
+The Bongo turns green when the Wilder's RSI 8, 14, and 19 are streaming (8 over 14 over 19) and the close price is above the 9 period moving average. The bongo stays green until a down signal is detected (RSI's streaming 8 below 14 below 19) and the close price is below the 9 period MA at which point it turns red and stays that way until another up signal is detected.
+A darker green or red marks the bars that only carry the color forward because the signal condition does not hold on the bar itself.";}}
     }
 }
